Page_Load on the doctor's index page works out the entrance flag, the patient queue address, the registration and the page title in one long block. That block is hard to follow and hides a bug. The check meant to leave flag 4 (consultation) without a trailing separator compares the text flag with a number, so it is never true. Consultation entries therefore get "oDoct_PatientQueue.aspx?EntranceFlag=4&". Please split this work into readable parts, one for each job, and make the flag 4 address end at the flag. Every other entrance must keep the same address, hidden fields, ViewState and title it gets today.

On first load, the try block in Page_Load does several separate jobs one after another. It reads the entrance flag from the posted form or the query string. It starts PatientQueueSrc and extends it differently for each flag. It fills h_RegistID and, for flag 5, h_OtherVisitNo. It stores RegistID and PatientQueueSrc in ViewState. Finally it picks one of five titles through five separate if statements. Each job is simple on its own. Mixed together they make a run of about a hundred lines where the per-flag branches sit far from the code that decides which branch applies.

That layout hides a defect. The queue address starts with `if (EntranceFlag.Equals(4))`. EntranceFlag is a string, and string.Equals(object) returns false for a boxed integer. So the branch that leaves out the trailing "&" never runs, and every flag takes the else branch. The comment further down says flag 4 "has no registration, so RegistID stays out of ViewState and the queue URL". That part works, because it compares with "4" as text. The result for a consultation entry is an address that ends in a bare separator: "oDoct_PatientQueue.aspx?EntranceFlag=4&". The other entrances go on to add more parameters, so they need that separator. Flag 4 is the only case where it dangles.

I want the first-load branch to read as a short sequence: resolve the flag, build the queue address, store it, set the title, bind the lists. The detail for each step goes into its own private method next to Page_Load. The flag reading becomes ResolveEntranceFlag. It returns early: a posted h_EntranceFlag first, then the query key h_EntranceFlag only when it equals "5", then the query key EntranceFlag. That is the same priority as the nested if/else today. A missing key still throws a NullReferenceException from ToString, inside the caller's try, so it still reaches ErrorManager.GoToErrorPage.

BuildPatientQueueSrc takes over the address. It first sets the bare "oDoct_PatientQueue.aspx?EntranceFlag=" plus the flag. For "4" it returns right away, which is what the broken integer comparison was meant to do, and it skips ViewState["RegistID"] as before. For every other flag it appends "&" and then hands off by flag. Flags 1 and 2 go to a helper that reads txt_VisitDate, drop_TimeSlice, drop_Station (flag 1 only) and drop_RegistID from the form. Flag 3 reads drop_DirectRegistID inline. Flag 5 goes to a helper that reads RegistID, VisitNo, VisitDate and TimeSlice from the query string. After that, the method stores RegistID in ViewState and appends "RegistID=" with the URL-encoded value, exactly as the `!EntranceFlag.Equals("4")` block does now.

One alternative is to keep the code in Page_Load and only change `Equals(4)` to `Equals("4")`. That fixes the address, but it leaves the block as it is. The flag-4 special case would still sit in two places (the separator and the RegistID suffix) and have to be kept in step. In the new method flag 4 is decided once, at the top. I also thought about having the builder return a string and assigning it to PatientQueueSrc in Page_Load. I decided against it. After the try, Page_Load writes PatientQueueSrc to ViewState with a comment saying this lets the postback branch find the key "even when the try stopped partway". Today, if for instance drop_RegistID is missing, the partly built address is what gets stored. If the helpers keep appending to the field step by step, that partial state stays the same. A returned value would leave the field empty on failure. Since GoToErrorPage most likely ends the response, this probably matters little, but keeping the field-based growth costs nothing.

I keep the order of side effects within each entrance. For flags 1 and 2, h_RegistID is set after the Station, VisitDate and TimeSlice parts are appended. For flag 5, h_RegistID and h_OtherVisitNo are set before VisitDate and TimeSlice are read, so a missing VisitDate still leaves those two hidden fields filled before the throw. I also set h_RegistID only inside the branches for 1, 2, 3 and 5, not once at the end. A flag outside 1–5 never touched that field, and assigning it unconditionally would be a quiet change.

The encoding quirks stay as they are, and I move their comments with the code. For flags 1 and 2 only TimeSlice is passed through Server.UrlEncode, and VisitDate and Station go in raw. drop_RegistID is UrlDecoded for the hidden field and encoded again when the builder adds it. For flag 5 nothing is encoded except the final RegistID. The comment about the decode/re-encode round trip said "encoded again when added to the URL below". The re-encoding now happens in the calling method, not below in the same block, so that comment is reworded.

The title ladder becomes a switch in GetEntranceTitle that maps "1" through "5" to the same five strings and returns null for anything else. Page_Load calls TitleTool1.Add only when the result is not null, so an unknown flag still adds no title, as now. The existing code compares with ==, and that is ordinal string equality, the same comparison a switch on string uses.

Two examples. A consultation entry arrives with EntranceFlag=4 in the query string and no posted h_EntranceFlag. Under the present lines EntranceFlag is "4", the integer comparison fails, PatientQueueSrc becomes "oDoct_PatientQueue.aspx?EntranceFlag=4&", no branch for 1/2/3/5 applies, the RegistID suffix is skipped, and the title is 会诊就诊. Under the new lines the flag and title are the same, ViewState["RegistID"] is still not written, and PatientQueueSrc is "oDoct_PatientQueue.aspx?EntranceFlag=4". That single character is the only difference a caller sees.

A referral entry arrives with h_EntranceFlag=5, RegistID=R01, VisitNo=V9, VisitDate=2024-01-02 and TimeSlice=AM in the query string. Both today and after the change, h_RegistID is "R01", h_OtherVisitNo is "V9", ViewState["RegistID"] is "R01", and PatientQueueSrc is "oDoct_PatientQueue.aspx?EntranceFlag=5&VisitDate=2024-01-02&TimeSlice=AM&RegistID=R01". The title is 转诊登记.

Edge cases: a flag outside the known set, say "6", produces "oDoct_PatientQueue.aspx?EntranceFlag=6&RegistID=" today. It still does, because such a flag skips every per-flag branch, stores an empty RegistID and appends an encoded empty string. A posted h_EntranceFlag with surrounding spaces is still trimmed before any comparison. The query value h_EntranceFlag="5" still wins over EntranceFlag only when it is exactly "5". The card flag, fee rights, parameter reads after the try, and the postback branch that restores from ViewState are all outside this work and stay as they are.

The entrance page reaches this page through Server.Transfer, so the posted form it sends still arrives in Request.Form and ResolveEntranceFlag still sees it. Nothing public on the class changes name or type. The new methods are private, and GetEntranceTitle is static because it reads no state.

A test should pin the queue address for each of flags 1 to 5 and for an unknown flag, especially that flag 4 now has no trailing "&" and no RegistID part. It should check that a decoded drop_RegistID ends up encoded once in the address and plain in h_RegistID. It should check that the posted flag takes priority over both query keys. It should also check that a missing drop_Station for flag 1 still reaches the error page with ViewState["PatientQueueSrc"] holding the part built before the failure.

@@ -62,104 +62,16 @@
                 strCardFlag = BLL.Admin.Parameter.GetParameterValue("使用就诊卡标志", HospitalID)[0];
                 try
                 {
-                    // A posted h_EntranceFlag wins. Otherwise the query key "h_EntranceFlag"
-                    // counts only when it equals "5", and any other case reads "EntranceFlag". A
-                    // missing key throws and lands on the error page.
-                    if (Request.Form["h_EntranceFlag"] == null)
+                    EntranceFlag = ResolveEntranceFlag();
+                    h_EntranceFlag.Value = EntranceFlag;
+                    // Reads the registration for the entrance and grows PatientQueueSrc step by
+                    // step, so a failure partway leaves what was built so far.
+                    BuildPatientQueueSrc();
+                    this.ViewState["PatientQueueSrc"] = PatientQueueSrc;
+                    string EntranceTitle = GetEntranceTitle(EntranceFlag);
+                    if (EntranceTitle != null)
                     {
-                        if (Request.QueryString["h_EntranceFlag"] == "5")
-                        {
-                            EntranceFlag = Request.QueryString["h_EntranceFlag"].ToString().Trim();
-                        }
-                        else {
-                            EntranceFlag = Request.QueryString["EntranceFlag"].ToString().Trim();
-                        }
-                    }
-                    else
-                    {
-                        EntranceFlag = Request.Form["h_EntranceFlag"].ToString().Trim();
-                    }
-                    h_EntranceFlag.Value = EntranceFlag;
-                    string RegistID = "";
-                    if (EntranceFlag.Equals(4))
-                    {
-                        PatientQueueSrc = "oDoct_PatientQueue.aspx?EntranceFlag=" + EntranceFlag;
-                    }
-                    else
-                    {
-                        PatientQueueSrc = "oDoct_PatientQueue.aspx?EntranceFlag=" + EntranceFlag + "&";
-                    }
-                    // Flags 1 and 2 take the visit date, time slice and registration from the
-                    // posted form. Only flag 1 adds the station.
-                    if (EntranceFlag.Equals("1") || EntranceFlag.Equals("2"))
-                    {
-                        string VisitDate = Request.Form["txt_VisitDate"];
-                        string TimeSlice = "";
-                        if (Request.Form["drop_TimeSlice"] != null && Request.Form["drop_TimeSlice"] != "")
-                        {
-                            TimeSlice = Request.Form["drop_TimeSlice"].ToString().Trim();
-                        }
-                        if (EntranceFlag.Equals("1"))
-                        {
-                            string Station = Request.Form["drop_Station"].ToString().Trim();
-                            PatientQueueSrc = PatientQueueSrc + "Station=" + Station + "&";
-                        }
-                        PatientQueueSrc = PatientQueueSrc + "VisitDate=" + VisitDate + "&";
-                        // Only TimeSlice is URL-encoded here; VisitDate and Station go into the
-                        // URL as posted.
-                        PatientQueueSrc = PatientQueueSrc + "TimeSlice=" + Server.UrlEncode(TimeSlice) + "&";
-                        // The posted value arrives URL-encoded. It is decoded for the hidden field
-                        // and encoded again when added to the URL below.
-                        RegistID = Server.UrlDecode(Request.Form["drop_RegistID"].ToString().Trim());
-                        h_RegistID.Value = RegistID;
-                    }
-                    if (EntranceFlag.Equals("3"))
-                    {
-                        RegistID = Request.Form["drop_DirectRegistID"].ToString().Trim();
-                        h_RegistID.Value = RegistID;
-                    }
-                    // Flag 5 comes from another page, so every value is read from the query string
-                    // instead of the form.
-                    if (EntranceFlag.Equals("5"))
-                    {
-
-                        RegistID = Request.QueryString["RegistID"].ToString().Trim();
-                        h_RegistID.Value = RegistID;
-                        h_OtherVisitNo.Value = Request.QueryString["VisitNo"].ToString().Trim();
-
-
-                        string VisitDate = Request.QueryString["VisitDate"].ToString().Trim();
-                        string TimeSlice = Request.QueryString["TimeSlice"].ToString().Trim();
-                        PatientQueueSrc = PatientQueueSrc + "VisitDate=" + VisitDate + "&";
-                        PatientQueueSrc = PatientQueueSrc + "TimeSlice=" + TimeSlice + "&";
-                    }
-                    // Flag 4 has no registration, so RegistID stays out of ViewState and the queue
-                    // URL.
-                    if (!EntranceFlag.Equals("4"))
-                    {
-                        this.ViewState["RegistID"] = RegistID;
-                        PatientQueueSrc = PatientQueueSrc + "RegistID=" + Server.UrlEncode(RegistID);
-                    }
-                    this.ViewState["PatientQueueSrc"] = PatientQueueSrc;
-                    if (EntranceFlag == "1")
-                    {
-                        TitleTool1.Add("分诊接诊", "");
-                    }
-                    if (EntranceFlag == "2")
-                    {
-                        TitleTool1.Add("挂号接诊", "");
-                    }
-                    if (EntranceFlag == "3")
-                    {
-                        TitleTool1.Add("直接就诊", "");
-                    }
-                    if (EntranceFlag == "4")
-                    {
-                        TitleTool1.Add("会诊就诊", "");
-                    }
-                    if (EntranceFlag == "5")
-                    {
-                        TitleTool1.Add("转诊登记", "");
+                        TitleTool1.Add(EntranceTitle, "");
                     }
                     GetSystemMoney();
                     Bind();
@@ -195,6 +107,123 @@
             // Registered on every request, postbacks included, so SetScriptStyle runs after each
             // render.
             this.Page.RegisterStartupScript("Hide", "<script>SetScriptStyle()</script>");
+        }
+
+        /// <summary>
+        /// A posted h_EntranceFlag wins. Otherwise the query key "h_EntranceFlag" counts only when
+        /// it equals "5", and any other case reads "EntranceFlag". A missing key throws and lands
+        /// on the error page through the caller's try.
+        /// </summary>
+        private string ResolveEntranceFlag()
+        {
+            if (Request.Form["h_EntranceFlag"] != null)
+            {
+                return Request.Form["h_EntranceFlag"].ToString().Trim();
+            }
+            if (Request.QueryString["h_EntranceFlag"] == "5")
+            {
+                return Request.QueryString["h_EntranceFlag"].ToString().Trim();
+            }
+            return Request.QueryString["EntranceFlag"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds PatientQueueSrc for the current EntranceFlag and fills h_RegistID. The field
+        /// grows in steps, so a failure partway leaves the part built so far.
+        /// </summary>
+        private void BuildPatientQueueSrc()
+        {
+            PatientQueueSrc = "oDoct_PatientQueue.aspx?EntranceFlag=" + EntranceFlag;
+            // Flag 4 has no registration, so RegistID stays out of ViewState and the queue URL,
+            // and no separator follows the flag.
+            if (EntranceFlag == "4")
+            {
+                return;
+            }
+            PatientQueueSrc = PatientQueueSrc + "&";
+            string RegistID = "";
+            if (EntranceFlag == "1" || EntranceFlag == "2")
+            {
+                RegistID = AppendPostedVisit();
+            }
+            else if (EntranceFlag == "3")
+            {
+                RegistID = Request.Form["drop_DirectRegistID"].ToString().Trim();
+                h_RegistID.Value = RegistID;
+            }
+            else if (EntranceFlag == "5")
+            {
+                RegistID = AppendReferralVisit();
+            }
+            this.ViewState["RegistID"] = RegistID;
+            PatientQueueSrc = PatientQueueSrc + "RegistID=" + Server.UrlEncode(RegistID);
+        }
+
+        /// <summary>
+        /// Flags 1 and 2 take the visit date, time slice and registration from the posted form.
+        /// Only flag 1 adds the station. Returns the decoded registration.
+        /// </summary>
+        private string AppendPostedVisit()
+        {
+            string VisitDate = Request.Form["txt_VisitDate"];
+            string TimeSlice = "";
+            if (Request.Form["drop_TimeSlice"] != null && Request.Form["drop_TimeSlice"] != "")
+            {
+                TimeSlice = Request.Form["drop_TimeSlice"].ToString().Trim();
+            }
+            if (EntranceFlag == "1")
+            {
+                string Station = Request.Form["drop_Station"].ToString().Trim();
+                PatientQueueSrc = PatientQueueSrc + "Station=" + Station + "&";
+            }
+            PatientQueueSrc = PatientQueueSrc + "VisitDate=" + VisitDate + "&";
+            // Only TimeSlice is URL-encoded here; VisitDate and Station go into the
+            // URL as posted.
+            PatientQueueSrc = PatientQueueSrc + "TimeSlice=" + Server.UrlEncode(TimeSlice) + "&";
+            // The posted value arrives URL-encoded. It is decoded for the hidden field and
+            // encoded again when BuildPatientQueueSrc adds it to the URL.
+            string RegistID = Server.UrlDecode(Request.Form["drop_RegistID"].ToString().Trim());
+            h_RegistID.Value = RegistID;
+            return RegistID;
+        }
+
+        /// <summary>
+        /// Flag 5 comes from another page, so every value is read from the query string instead
+        /// of the form. Returns the registration as passed.
+        /// </summary>
+        private string AppendReferralVisit()
+        {
+            string RegistID = Request.QueryString["RegistID"].ToString().Trim();
+            h_RegistID.Value = RegistID;
+            h_OtherVisitNo.Value = Request.QueryString["VisitNo"].ToString().Trim();
+
+            string VisitDate = Request.QueryString["VisitDate"].ToString().Trim();
+            string TimeSlice = Request.QueryString["TimeSlice"].ToString().Trim();
+            PatientQueueSrc = PatientQueueSrc + "VisitDate=" + VisitDate + "&";
+            PatientQueueSrc = PatientQueueSrc + "TimeSlice=" + TimeSlice + "&";
+            return RegistID;
+        }
+
+        /// <summary>
+        /// Page title for each entrance; null for any other flag, which then adds no title.
+        /// </summary>
+        private static string GetEntranceTitle(string entranceFlag)
+        {
+            switch (entranceFlag)
+            {
+                case "1":
+                    return "分诊接诊";
+                case "2":
+                    return "挂号接诊";
+                case "3":
+                    return "直接就诊";
+                case "4":
+                    return "会诊就诊";
+                case "5":
+                    return "转诊登记";
+                default:
+                    return null;
+            }
         }
        
         /// <summary>
